The actor that answers registration status requests takes more code than its job needs. Each outcome builds and sends its status event separately, and a successful response first gets an UNKNOWN event that may then be replaced once or twice, so the precedence between the two "provisioned" markers depends on which assignment runs last. The lifecycle overrides for start and stop only forward to the base class. Make the status rule readable in one place and remove the repetition, so the rule can be changed safely. Every requester must keep receiving exactly the status it gets today.

The actor's real work is turning an HTTP result into a RegistrationStatusUpdated event, and that work is spread out. PreRestart, the success handler and the error handler each construct the event, store it in a local called registrationStatusUpdated and pass it to Tell. Only three things vary between them: who receives it, which id it carries and which status it holds. The rest is repeated ceremony, and it hides the one decision in this actor that deserves attention.

That decision sits in the success handler. It begins by creating an event with UNKNOWN, then, if the status code equals 200, searches the body for the true marker and may replace the event with a REGISTERED one. It then searches for the false marker and may replace the event again with NOT_REGISTERED. Up to three events are allocated to deliver one. More importantly, the precedence is implicit: the false marker wins only because its assignment comes last. The present code needs a comment to say so, which tells me the shape of the code does not say it by itself.

I want the status computed as a value and the event built once from it. A private static method that takes the HTTP response and returns a RegistrationStatus fits this well, because the decision depends on nothing but the status code and the content. It can use early returns: anything other than 200 is UNKNOWN, a body with the false marker is NOT_REGISTERED, a body with the true marker is REGISTERED, and whatever is left is UNKNOWN. The first rule that matches is the answer, and nothing is overwritten afterwards.

The order of the two searches has to flip when moving from last assignment wins to first return wins. Take a 200 response whose body contains both "provisioned":true and "provisioned":false. Today the event goes from UNKNOWN to REGISTERED to NOT_REGISTERED, and NOT_REGISTERED is sent. If I kept the true check first and returned from it, the same body would yield REGISTERED, a silent change of behaviour. Testing the false marker first gives NOT_REGISTERED on the first return, which matches today's result.

A simpler input shows that the ordinary path is untouched. A 200 response with the body {"Provisioned":TRUE} currently passes the first search, because the comparison is OrdinalIgnoreCase, fails the second and is reported as REGISTERED. Under the new order it fails the false search, passes the true one and returns REGISTERED. With {"provisioned": true}, where a space follows the colon, neither search matches in either version, so the requester gets UNKNOWN both times. That strictness looks like a limitation, but loosening it would change results, so it stays as it is and remains documented.

The two marker strings become private constants. Inline, they are full of escaped quotes and differ only in their last word, which makes the two conditions easy to misread. With names, the conditions say which marker they look for, and the remark about case and spacing can sit beside the strings it describes instead of inside one branch. They stay private because they are a detail of how this actor reads a body, unlike NAME, which the rest of the program uses to route and create this actor.

For sending, a small static helper takes the receiver, the id and the status, builds the event and calls Tell. I pass the receiver explicitly instead of letting the helper read Sender, because PreRestart must answer the stored _sender while the two response handlers answer the current Sender. A helper that picked one of them itself would be wrong for the other. The same holds for the id: PreRestart uses _requesterId and the handlers use msg.CorrelationId. Tell still runs synchronously inside the actor's own processing, so the implicit sender attached to the message should be the same as before.

I consider folding the two HttpRequestExecuted handlers into one with a conditional on IsOk, which would save a few more lines. I decide against it. The predicates state that one handler takes messages where IsOk holds and the other those where IsError holds. If a result ever satisfied neither, a merged handler would report an error status for it, whereas today neither handler claims it. Keeping both registrations avoids having to prove that the two flags are exact opposites. Parsing the JSON properly is also tempting, but it would change which bodies are recognised, and this work must not do that.

The PreStart and PostStop overrides contain nothing but a call to the base method, so removing them leaves the same base behaviour running on start and stop. PreRestart is different: it sends UNKNOWN to the last requester before calling base.PreRestart, and both that order and its explanatory comment must remain. The comment at the top of the file should also mention where the status is derived and sent, so that a reader can go straight to those two methods.

Failure behaviour deserves a check too. If Content were null on a 200 response, the first search throws today, and the first search would still throw afterwards, though it now looks for the other marker. A non-200 response never touches Content in either version. If PreRestart runs before any request has set _sender, the Tell call fails now and would fail in the same way through the helper. That is an existing weakness which I leave alone here, since this is meant to be a pure simplification.

A test should pin the observable mapping rather than the helpers. I would send HttpRequestExecuted messages and check both the status and the id of the reply: a 200 with the true marker, with the false marker, with both, with neither, and with a space after the colon, then a non-200 whose body contains the true marker, which must be UNKNOWN, and an error result, which must be CLOUD_CONNECTOR_DOWN. The body with both markers is the most valuable case, because it is the only one that would expose the two searches being put in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Answers a FetchRegistrationStatus command with a GET HttpRequest for the register endpoint and
- * maps the resulting HttpRequestExecuted to a RegistrationStatusUpdated event. The status comes
- * from a substring search in the response body, not from parsing JSON. The latest requester id and
+ * maps the resulting HttpRequestExecuted to a RegistrationStatusUpdated event. ReadStatus derives
+ * the status from a substring search in the response body, not from parsing JSON, and SendStatus
+ * sends every status event. The latest requester id and
  * sender are kept so that PreRestart can reply UNKNOWN. Unlike the other mapping actors, it logs
  * nothing on start, on stop or per message.
  */
@@ -26,6 +27,11 @@
     public const string NAME = "RegistrationMapActor";
     public const string ENDPOINT = "register";
 
+    // Matching ignores only case: "Provisioned":TRUE counts as the true marker, but
+    // "provisioned": true with a space after the colon matches neither and leaves UNKNOWN.
+    private const string PROVISIONED_MARKER = "\"provisioned\":true";
+    private const string NOT_PROVISIONED_MARKER = "\"provisioned\":false";
+
     private readonly ILogging _log;
     private readonly CloudConnectorHttpOptions _options;
 
@@ -47,15 +53,10 @@
 
     protected override void Unhandled(object message) => _log.Debug(message.GetType().Name, "Message Unhandle");
 
-    protected override void PreStart() => base.PreStart();
-
-    protected override void PostStop() => base.PostStop();
-
     protected override void PreRestart(Exception cause, object message)
     {
       // Sent before a restart so that the last requester is not left without a status.
-      RegistrationStatusUpdated registrationStatusUpdated = new RegistrationStatusUpdated(_requesterId, RegistrationStatus.UNKNOWN);
-      _sender.Tell(registrationStatusUpdated);
+      SendStatus(_sender, _requesterId, RegistrationStatus.UNKNOWN);
       base.PreRestart(cause, message);
     }
 
@@ -74,34 +75,41 @@
 
       Receive<HttpRequestExecuted>(msg => msg.Response.IsOk, msg =>
       {
-        Ixdalin.Http.Akka.ValueObject.HttpResponse httpResponse = msg.Response.Ok;
-        // The default is UNKNOWN. It remains for any non-200 status and for a 200 body that
-        // contains neither marker.
-        RegistrationStatusUpdated registrationStatusUpdated = new RegistrationStatusUpdated(msg.CorrelationId, RegistrationStatus.UNKNOWN);
-        if (httpResponse.StatusCode.Equals(200))
-        {
-          // Matching ignores only case: "Provisioned":TRUE gives REGISTERED, but "provisioned":
-          // true with a space after the colon matches neither check and leaves UNKNOWN.
-          if (httpResponse.Content.Contains("\"provisioned\":true", StringComparison.OrdinalIgnoreCase))
-            registrationStatusUpdated = new RegistrationStatusUpdated(msg.CorrelationId, RegistrationStatus.REGISTERED);
-
-          // This is checked after the true marker, so a body containing both strings ends as
-          // NOT_REGISTERED.
-          if (httpResponse.Content.Contains("\"provisioned\":false", StringComparison.OrdinalIgnoreCase))
-            registrationStatusUpdated = new RegistrationStatusUpdated(msg.CorrelationId, RegistrationStatus.NOT_REGISTERED);
-        }
-
-        Sender.Tell(registrationStatusUpdated);
+        SendStatus(Sender, msg.CorrelationId, ReadStatus(msg.Response.Ok));
       });
 
       Receive<HttpRequestExecuted>(msg => msg.Response.IsError, msg =>
       {
         // An error result always reports CLOUD_CONNECTOR_DOWN, with nothing read from the
         // response.
-        RegistrationStatusUpdated registrationStatusUpdated = new RegistrationStatusUpdated(msg.CorrelationId, RegistrationStatus.CLOUD_CONNECTOR_DOWN);
-
-        Sender.Tell(registrationStatusUpdated);
+        SendStatus(Sender, msg.CorrelationId, RegistrationStatus.CLOUD_CONNECTOR_DOWN);
       });
     }
+
+    /// <summary>
+    /// Maps a response to a status. UNKNOWN is the result for any non-200 status and for a 200
+    /// body that contains neither marker.
+    /// </summary>
+    private static RegistrationStatus ReadStatus(Ixdalin.Http.Akka.ValueObject.HttpResponse httpResponse)
+    {
+      if (!httpResponse.StatusCode.Equals(200))
+        return RegistrationStatus.UNKNOWN;
+
+      // This is checked before the true marker, so a body containing both strings ends as
+      // NOT_REGISTERED.
+      if (httpResponse.Content.Contains(NOT_PROVISIONED_MARKER, StringComparison.OrdinalIgnoreCase))
+        return RegistrationStatus.NOT_REGISTERED;
+
+      if (httpResponse.Content.Contains(PROVISIONED_MARKER, StringComparison.OrdinalIgnoreCase))
+        return RegistrationStatus.REGISTERED;
+
+      return RegistrationStatus.UNKNOWN;
+    }
+
+    /// <summary>
+    /// The receiver is passed in because PreRestart answers the stored sender, not the current one.
+    /// </summary>
+    private static void SendStatus(IActorRef receiver, Guid requesterId, RegistrationStatus status)
+      => receiver.Tell(new RegistrationStatusUpdated(requesterId, status));
   }
 }
